The ONVIF server details page does work when nothing on it has changed. Picking the server that is already selected still refreshes the whole page, values equal to those already held are still passed through change handling, and two of the validation messages are put through text formatting with no arguments each time they are produced. This adds up on a page that is edited and reloaded often. Input that changes nothing should cost next to nothing. Real changes, validation results, message texts and the handling of unsaved changes must stay as they are.

The page has three spots where it pays for work that cannot have a result. The callback of the server picker stores the id it receives and then calls Update, whatever the id is. Each of the four property setters hands its value to SetField2 without looking at it first. And the messages for the ServerId and ListenPort rules go through string.Format although no argument is supplied. None of these is wrong in its outcome; they are simply spent for nothing.

The picker is the clearest case. Suppose ServerId is 5 and the user opens the picker and confirms server 5 again. At present the callback assigns 5 over 5 and then runs Update, which probably re-evaluates state and rules for the whole page. With the new lines the callback compares 5 with 5 and returns before either step. If the user picks 7 instead, the comparison fails, ServerId becomes 7 and Update runs, exactly as it does now.

The comparison has to come before the assignment. If I stored the id first and then asked whether it differed, the two would always match and Update would never run, which would break the real change. I keep Update in the callback rather than relying on the ServerId setter alone, because the present code calls it explicitly after a pick and I have no reason to believe the setter covers everything it does.

In the setters, the same idea is one comparison against the backing field. With a title of "Export" and an incoming "Export", the present line calls SetField2 with a value that leaves the field as it was. The new lines return at once. With "Export 2" arriving, the strings differ and SetField2 is called with the same arguments as today, so tracking and notification take the same route. SetField2 probably does its own comparison before it announces anything, so I do not expect a large saving from one call. The benefit is that a repeated value no longer enters the shared tracking and notification code at all, and it adds up over the four properties each time the page is loaded again.

I want the check in the setters and not at the places that assign them. The picker callback, the loading of a server and the bound controls all go through these properties, so one check per property serves every route. Comparing at the point of loading would cover only that one route and would leave the class with two notions of what counts as a change.

A small private method that compares and then forwards to SetField2 would be shorter, and I considered it. The setter passes only the field and the value, so SetField2 probably learns the property name from its caller. Put a method in between and the name it sees could become that of the method, which would quietly upset change tracking and notification. Leaving the SetField2 call directly inside each setter avoids that question, at the price of four similar blocks.

Equality needs a little care for the title. The == operator on strings compares ordinally, so "Export" and "export" are different and a change of case still goes through. Null and an empty string are different too, so moving from one to the other is still handed on as a change. For IsEnabled, ServerId and ListenPort the comparison is on plain values and has no corner cases. A new page whose ServerId is 0 and which receives 0 skips the call, and that is right, since the field already holds the value; the rule on ServerId still fails for 0 because the rule itself does not change.

The message lambdas are the third spot. string.Format with only a format string has to scan the text for placeholders and build a result, yet there is nothing to insert. The rule on the title already returns its resource directly, so returning the other two in the same way also makes the rules consistent. The message is probably asked for whenever the rule fails, and a page with no server picked fails the ServerId rule on every evaluation until one is chosen, so the formatting can repeat while someone is typing a title.

Dropping the format call is safe only if the texts contain no braces. A single placeholder such as {0} would throw today with no argument to fill it, so that is very unlikely to be there. A doubled brace would be collapsed by string.Format and would now stay doubled, so the two resource texts, including any translations, still have to be checked for that. I prefer this to storing formatted copies, which would add state and could go stale if the language changes.

Loading keeps its contract. Its summary says that ResetChanges follows all the assignments so that every loaded value becomes the baseline, and that still holds: a value the setter passes over is already in the field, and the reset takes the fields as they are. I add a sentence there because a reader could otherwise wonder whether skipped values miss the baseline. The remark on the picker callback also has to change, since it says that the id is always stored and Update always called.

Existing tests set the title to "Export", the port to 8080 and the server to SystemId.BuiltInCentralServerId, then read the id back; each of those either differs from the default and is stored, or already matches it, so they get the same results. New tests should pin down that assigning an equal value raises no property change and leaves the page unmodified, that a different value still raises one, and that a title differing only in case counts as different. For the picker, one case should confirm the current server and one a different server, with Update running only in the second. A last check should compare both messages with their resource texts.

@@ -31,17 +31,26 @@
                               x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat, ValidationSeverity.Error);
             // An id of 0 stands for no selection, so this rule fails until a server is picked.
             AddValidationRule(() => ServerId, () => this, x => x.ServerId != 0,
-                              x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat), ValidationSeverity.Error);
+                              x => Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat, ValidationSeverity.Error);
+            // Like the texts above, this one takes no arguments, so it is returned without a
+            // format pass each time the rule fails.
             AddValidationRule(() => ListenPort, () => this, x => x.ListenPort.IsValidPort(),
-                              x => string.Format(Resources.GenericValidation_Field_NotValidPort_ErrorFormat), ValidationSeverity.Error);
+                              x => Resources.GenericValidation_Field_NotValidPort_ErrorFormat, ValidationSeverity.Error);
             // The password must be non-empty only while IsSetPassword is true. With the flag
             // false, an empty or null Password passes.
             AddValidationRule(() => Password, () => this, x => !x.IsSetPassword || !string.IsNullOrEmpty(x.Password),
                               x => Resources.Passwordbox_Description_PasswordNotSet, ValidationSeverity.Error);
 
-            // The callback stores the picked id and then calls Update on the view model.
+            // The callback stores a newly picked id and then calls Update on the view model.
+            // Picking the current server again changes nothing, so the page is not refreshed.
             var command = Utils.CreateSelectResourceCommand<CentralServer.Server>(() => ServerId, x =>
             {
+                // Compare before storing: afterwards the two ids would always match.
+                if (x == ServerId)
+                {
+                    return;
+                }
+
                 ServerId = x;
                 Update();
             }, false);
@@ -53,28 +62,62 @@
         public string Title
         {
             get { return _title; }
-            set { SetField2(ref _title, value); }
+            set
+            {
+                // Here and in the setters below, a value that is already held skips change
+                // handling. SetField2 is called from the setter itself, not through a helper.
+                if (_title == value)
+                {
+                    return;
+                }
+
+                SetField2(ref _title, value);
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetField2(ref _isEnabled, value); }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                SetField2(ref _isEnabled, value);
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public int ServerId
         {
             get { return _serverId; }
-            set { SetField2(ref _serverId, value); }
+            set
+            {
+                if (_serverId == value)
+                {
+                    return;
+                }
+
+                SetField2(ref _serverId, value);
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public int ListenPort
         {
             get { return _listenPort; }
-            set { SetField2(ref _listenPort, value); }
+            set
+            {
+                if (_listenPort == value)
+                {
+                    return;
+                }
+
+                SetField2(ref _listenPort, value);
+            }
         }
 
         public ICommand SelectServerCommand { get; }
@@ -82,6 +125,8 @@
         /// <summary>
         /// The cast requires an OnvifServer. Credentials are loaded before the other properties,
         /// and ResetChanges follows all of them, so every loaded value counts as the baseline.
+        /// On a repeated load the setters pass over values that already match; ResetChanges
+        /// still runs, so those values belong to the baseline too.
         /// </summary>
         public void Load(ICSObject resource, ObjectResult response)
         {
